The comments in the FieldState enum give exact numbers for some states: None is 0, WalkStart is 5, CutsceneMode is 12, NoticeBoard is 54 and RideHarvestMode is 111. Nothing holds those numbers in place, because they come only from line position. One state slipped in near the top silently renumbers everything below it, and any state stored, compared or passed as a number then means something else. The documented states should keep their numbers when other states are added. No state's value may change today, and the comments should say where new states belong.

FieldState has 112 members, and not one of them sets a value. C# therefore gives each member the value of the one before it plus one, so every number depends on how many lines stand above it. The comments, though, speak of the numbers as facts: WalkStart is 5, MapChangeRequest is 11, CutsceneMode is 12, NoticeBoard is 54, RideHarvestMode is 111. They are correct today, but only by arithmetic, and the comment on CutsceneMode itself says that inserting a member above a line moves every later value up by one.

That is the weakness I want to close. The Japanese summary says that order decides what comes before and after, so the numeric order is meant to be relied on. A maintainer adding a battle state would naturally put it beside Battle, and nothing would object. The build would succeed, and every state further down would quietly get a new number, including states that have nothing to do with battle.

A worked case shows the size of it. Suppose an unnumbered state goes in directly after Battle. Under the present lines the newcomer takes 10, AfterBattleScript moves from 10 to 11, MapChangeRequest from 11 to 12, CutsceneMode from 12 to 13, NoticeBoard from 54 to 55 and RideHarvestMode from 111 to 112. A number 10 that was stored as AfterBattleScript now reads back as the new state, and most of the comments that quote numbers become wrong at the same moment.

With the values written on the members, the same insertion gives a different result. The newcomer still takes 10, because it counts up from Battle at 9, but AfterBattleScript stays at 10 and every member after it stays where it was. The mistake is now a duplicate and no longer a shift. FieldMain switches on FieldState and has a case for AfterBattleScript, so handling the new state in that same switch produces a duplicate case label, which the compiler rejects. The error surfaces at build time, next to the code that is being written.

I am fixing the values of three sets of members. The first is the unbroken run from None to CutsceneMode, which holds the loading, map change, walking and battle states; there the relative order carries the most meaning, and most of the numeric comments sit there. The second is the four from NoticeBoard to Advertising, whose values the comment spells out as 54 to 57. The third is RideHarvestMode, the highest value. After that, every number the comments give for a member is also stated in the code.

The obvious alternative is to number all 112 members. That gives the strongest guarantee, but it touches every line of the enum, and the remaining members have no documented number to protect. Fixed points at the start, in the middle and at the end already stop a shift from running through the whole list. If one of the other stretches later turns out to be stored or compared numerically, its members can be numbered in the same manner.

Another idea the comments suggest is to tidy the order, for instance by moving MapChangeRequest next to MapChange and MapChangeRequestForExitField. I am leaving that alone. It would change values, which is exactly the harm I am trying to prevent, and a comparison somewhere may depend on MapChangeRequest coming after Battle. I have not checked for such comparisons, and with every value unchanged I do not need to.

The unnumbered stretches still deserve an honest description. Take a state inserted right after ActorMode. Today CharacterCreateMode goes from 14 to 15, and everything below moves as well, up to RideHarvestMode at 112. With the fixed points, CharacterCreateMode still goes to 15, and the movement continues down to BondAcceptInviteMode, which goes from 53 to 54 and so shares its number with NoticeBoard. NoticeBoard itself stays at 54, WebShopMode still counts up from Advertising to 58, and RideHarvestMode stays at 111.

So a misplaced member can still do damage inside its own stretch, and two names sharing a value is a fault in its own right: the two states compare equal, and turning such a value into text may give either name. The fixed values do not replace a rule about where to add states. The rule is to append after RideHarvestMode, where the next free number is 112 and nothing existing moves. I want it in the header, in the Japanese summary and on the last member, since those are the places someone adding a state is likely to read.

Several comments would otherwise become false and have to follow. The header says that no member sets an explicit value. The note on CutsceneMode says that an insertion moves every later value. The note on NoticeBoard defines a value purely as a position. The note on RideHarvestMode remains true, but it should ask for the appended member to carry its number explicitly, so that the end of the list does not slide back into depending on position. The notes on None, WalkStart and MapChangeRequest stay correct as they are.

For callers nothing changes. Every explicit number equals the one the compiler assigns now, the names and their order are the same, and the underlying type is still int. The case labels and SetState calls in FieldMain get the same constants as before, and default(FieldState) is still None.

A test should pin the eighteen fixed numbers as literals, because comparing one member with another would miss a shift that moves both. It should also assert that there are 112 names and 112 distinct values, from 0 to 111. The distinctness check matters most from here on, since it catches a misplaced state even when no switch happens to name both of the members that collide. When a state is appended, the expected count and the upper bound go up by one and every other expectation stays put.

@@ -1,10 +1,12 @@
 /*
  * Lists the field's states as one enum of 112 members, from None through RideHarvestMode. They
  * cover loading and release, map changes, walking, encounters and battle, scripts, tutorials, and
- * the many menu, shop and mini-game screens. No member sets an explicit value, so C# numbers them
- * 0 to 111 in declaration order. The order of the lines is therefore the numeric order that any
- * comparison between two states sees. The type has no Flags attribute and holds no methods or
- * shared state.
+ * the many menu, shop and mini-game screens. The members from None to CutsceneMode, the four from
+ * NoticeBoard to Advertising, and RideHarvestMode set their values explicitly. C# numbers each of
+ * the others one above the member before it, so the values run 0 to 111 in declaration order. The
+ * order of the lines is therefore the numeric order that any comparison between two states sees.
+ * Add a new state after RideHarvestMode: one placed higher up without a value of its own makes two
+ * members share a number. The type has no Flags attribute and holds no methods or shared state.
  */
 namespace Briletro
 {
@@ -12,6 +14,7 @@
     /// フィールドの状態
     /// シーケンスに使うためenumである必要がある。
     /// 順番で前後が決定するものなので、増やしたときは、上流の追加も行うこと。
+    /// 新しい状態は末尾に値を明示して追加し、既存の値は変更しないこと。
     /// </summary>
     public enum FieldState
     {
@@ -19,33 +22,36 @@
         /// None is 0, so it is also default(FieldState): the value that an unassigned field or a
         /// new array element of this type holds.
         /// </summary>
-        None,                               // なんもなし
-        Load,                               // ロード
-        Release,                            // 開放
-        MapChange,                          // マップの切り替え時に使うので、メインループとしては不要。
-        MapChangeRequestForExitField,       // フェードインを待たずにフェードして、リクエストする。
+        None = 0,                           // なんもなし
+        Load = 1,                           // ロード
+        Release = 2,                        // 開放
+        MapChange = 3,                      // マップの切り替え時に使うので、メインループとしては不要。
+        MapChangeRequestForExitField = 4,   // フェードインを待たずにフェードして、リクエストする。
         /// <summary>
         /// WalkStart is 5 and WalkNormal is 6. A numeric comparison against WalkStart puts the four
         /// load, release and map-change states below it, and everything from WalkNormal on above
         /// it.
         /// </summary>
-        WalkStart,                          // 歩行開始
-        WalkNormal,                         // 歩行中
-        Encount,                            // エンカウント
-        EnterBattle,                        // バトルに進入
-        Battle,                             // バトル中
-        AfterBattleScript,                  // バトル後スクリプト
+        WalkStart = 5,                      // 歩行開始
+        WalkNormal = 6,                     // 歩行中
+        Encount = 7,                        // エンカウント
+        EnterBattle = 8,                    // バトルに進入
+        Battle = 9,                         // バトル中
+        AfterBattleScript = 10,             // バトル後スクリプト
         /// <summary>
         /// MapChangeRequest is 11, well after MapChange (3) and MapChangeRequestForExitField (4).
         /// In numeric order it falls after Battle (9) and AfterBattleScript (10) rather than beside
         /// the other map-change members.
         /// </summary>
-        MapChangeRequest,                   // マップ切り替えリクエスト
+        MapChangeRequest = 11,              // マップ切り替えリクエスト
         /// <summary>
-        /// CutsceneMode is 12. Inserting a member anywhere above a line moves every later value up
-        /// by one, which changes any state that is already stored, compared or passed as a number.
+        /// CutsceneMode is 12 and closes the run of fixed values that starts at None. A member
+        /// inserted into that run without a value does not move the ones below it. It takes the
+        /// number of the next member instead, and a switch with a case for both fails to compile.
+        /// The members from ActorMode on count up from here until NoticeBoard, which is fixed
+        /// again.
         /// </summary>
-        CutsceneMode,                       // カットシーンモード
+        CutsceneMode = 12,                  // カットシーンモード
         ActorMode,                          // アクター出現モード
         CharacterCreateMode,                // キャラクター作成モード
         CharacterCreateRestoreMapMode,      // キャラ作成物復元モード
@@ -88,14 +94,15 @@
         BondInviteMode,                     // 絆元帳加入招待のモード
         BondAcceptInviteMode,               // 絆元帳加入招待受領のモード
         /// <summary>
-        /// A member's value is its position counted from None, starting at zero. NoticeBoard is the
-        /// 55th member and so is 54, and LoginBonus, Comeback and Advertising follow as 55, 56 and
-        /// 57.
+        /// NoticeBoard is the 55th member and is fixed at 54, and LoginBonus, Comeback and
+        /// Advertising are fixed at 55, 56 and 57. A member inserted between CutsceneMode and here
+        /// cannot move these four, but the last member above NoticeBoard then shares 54 with it.
+        /// The members from WebShopMode on count up from Advertising.
         /// </summary>
-        NoticeBoard,                        // お知らせビュー
-        LoginBonus,                         // ログインボーナス
-        Comeback,                           // カムバックキャンペーン
-        Advertising,                        // 広告
+        NoticeBoard = 54,                   // お知らせビュー
+        LoginBonus = 55,                    // ログインボーナス
+        Comeback = 56,                      // カムバックキャンペーン
+        Advertising = 57,                   // 広告
         WebShopMode,                        // WebShop
         TargetOPCMenuMode,                  // ターゲットオブジェクト操作ショートカットメニューのモード
         ActionEvent,                        // アクションイベント
@@ -150,9 +157,10 @@
         AlstCardMenuMode,                   // カードメニュー
         RideStartMode,                      // 乗車開始シーン
         /// <summary>
-        /// RideHarvestMode is 111, the highest value. A member appended after it takes 112 and
-        /// leaves every existing value unchanged, unlike one inserted in the middle.
+        /// RideHarvestMode is fixed at 111, the highest value. New states belong after it: the next
+        /// one takes 112 and leaves every existing value unchanged, unlike one inserted in the
+        /// middle. Write that number on the new member, so that it stays fixed in its turn.
         /// </summary>
-        RideHarvestMode,                    // 乗車採取シーン
+        RideHarvestMode = 111,              // 乗車採取シーン
     }
 }
